The jackpot payout sequence after a re-spin always handles cells in field order, row by row. When several jackpots land, the largest one may be paid first and the smaller ones follow it as an anticlimax, with the footer win amount making its big jump too early. Callers of ProcessIconsAsync should be able to ask for the jackpots to be paid from the smallest reward to the largest. Jackpots that add equal amounts should keep their field order. Callers that pass only a token must get the sequence they get today, and the amounts added must not change.

ProcessIconsAsync builds its sequence from two nested loops. The outer one runs over viewReels[0].Count, the inner one over viewReels.Count, and the body handles one Point at a time: win animation, then hide animation together with the footer amount, then the swap to a sticky icon. The order in which jackpots are paid is therefore decided entirely by where they landed. Nothing in the signature lets a caller influence it, because the only argument is the cancellation token.

That matters because the body awaits each cell before it moves on, so the player sees the payouts as a series. A large jackpot in the top row is paid before a small one in the bottom row, and the footer makes its largest jump early. Building up to the biggest reward is a reasonable presentation choice, and this class is the right place for it, since it owns the sequence.

Take a field of five reels and three rows with rewards of 5000 at (1,0), 250.75 at (3,1) and 250.1 at (0,2). Under the present loops the footer receives 5000, then 250, then 250, because each reward goes through Math.Truncate before AddAmountAsync. The running sum of these additions is 5000, 5250 and 5500.

With the smallest reward first, the same field should give 250 from (3,1), 250 from (0,2) and finally 5000 from (1,0). The running sum becomes 250, 500 and 5500. The final sum is identical, and only the path to it differs. If the caller does not ask for this order, the sequence remains 5000, 250, 250.

I express the choice as a small enum, Slot290JackpotPayoutOrder, with RowByRow and SmallestRewardFirst. A bool would also work, but a bare true at the call site says nothing about what it selects. The enum goes next to the processor because it only describes this sequence. It can be internal, since the processor is internal as well.

The new parameter is optional and defaults to RowByRow. It has to follow the token, although a token usually comes last, because the end-of-re-spin worker calls ProcessIconsAsync(token) and that call must keep compiling and behaving as it does now. I do not switch that worker to the new order here. Whether this slot should use it is a separate presentation decision.

The nested loops mix two concerns, namely which cell comes next and what happens to a cell. I could sort inside a second copy of the loops, but then the animation steps would exist twice and could drift apart. Instead I build a sequence of positions and run one foreach over it. Enumerable.Range over the rows, with SelectMany over the reels, gives exactly the present order: (0,0), (1,0) and so on to (4,0), then (0,1). For the other order I apply OrderBy to the same sequence, so both orders share one body. LINQ is in the standard library and needs only the System.Linq import.

The sort key needs some care. The footer adds the truncated reward, so I sort by that same truncated amount rather than by the raw value. Two rewards of 250.75 and 250.1 both add 250, so the player sees no difference between them, and field order is the natural tie-break. OrderBy is a stable sort, so it provides that tie-break without a second key. To keep the sorted amount and the paid amount from diverging, I move the lookup and truncation into GetRewardAmount, which both the sort and AddJackpotIconToWinAmountAsync use.

GetRewardAmount returns a long? so that a cell without a jackpot message stays distinct from a message with a zero reward. AddJackpotIconToWinAmountAsync returns a completed task today when the message is null, and it still does so when the value is absent. A message with a reward of 0.4 truncates to 0 and still reaches AddAmountAsync with 0, as it does now. In the sort, the default comparer puts null before any number, so cells without a message come first. Most of those are probably plain cells that play nothing.

I considered walking only the cells that hold an icon, which would make the sorted list shorter. That would change behaviour, because the footer step checks the message provider rather than the icon holder and adds the reward for any matched cell, with or without an icon. Filtering by icon could therefore lose an amount. Filtering by message could equally skip an icon that has no message and should still be replaced. Every cell stays in the sequence in both orders, and only its position in the sequence changes.

There is a timing consequence as well. OrderBy must read all its keys before it yields the first position, so in the new order every reward is looked up before the first cell is processed, and each one is looked up again when it is paid. The provider probably answers from the current response, so both reads should agree. Because the sort is complete before any icon is removed, the replacement step cannot reshuffle the remaining cells. In the default order no extra lookup happens.

The hasAnyIconProcessed check has to stay at the top of the body. It asks the icon holder whether an icon exists, and ReplaceWithStickyIcon removes that icon later in the same pass. Nothing about it depends on the order, so the flag ends with the same value either way, and the condition after the loop works as before. The comments need attention, however: the file header says the walk is row by row without exception, and the loop comment describes an outer and an inner loop that no longer exist in that form.

Tests should record the calls to AddAmountAsync. With the example field, a call with only the token should record 5000, 250, 250, and a call with SmallestRewardFirst should record 250, 250, 5000. The recorded positions should also show (3,1) paid before (0,2), which pins the tie-break. A further case should place a message on a cell without an icon and check that its amount is still added in both orders. A last one should use a field without any jackpots and expect no footer additions in either order.

@@ -1,11 +1,13 @@
 /*
  * Plays the payout sequence for jackpot icons after a re-spin by walking every cell of the
- * response's view reels row by row. For each cell it runs the jackpot icon's win animation, then
+ * response's view reels, row by row unless the caller asks for the smallest reward first. For each
+ * cell it runs the jackpot icon's win animation, then
  * runs the hide animation while adding the jackpot reward to the footer win amount, and finally
  * swaps the jackpot icon for an ordinary sticky icon. Cells are handled strictly one at a time. A
  * final delay is added only if at least one jackpot icon was found.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -18,6 +20,15 @@
 using Slots.Common.API.Model.Machine.Jackpot;
 
 namespace TelmeRia.Slot.Slot.Slot290.ReSpins.Feature.JackpotStickyIcons;
+
+internal enum Slot290JackpotPayoutOrder
+{
+    // Cells are paid in field order: the whole first row, then the second one, and so on.
+    RowByRow,
+
+    // Cells are paid by ascending reward, so the largest jackpot closes the sequence.
+    SmallestRewardFirst
+}
 
 internal class Slot290JackpotIconsWinEffectProcessor
 {
@@ -41,32 +52,40 @@
         _reSpinConfig = reSpinConfig;
     }
 
-    public async Task ProcessIconsAsync(CancellationToken token)
+    // The order only decides when each cell gets its turn. Every cell is handled in both orders, so
+    // the amounts added to the footer are the same.
+    public async Task ProcessIconsAsync(CancellationToken token,
+        Slot290JackpotPayoutOrder order = Slot290JackpotPayoutOrder.RowByRow)
     {
         var hasAnyIconProcessed = false;
         var viewReels = _responseProvider.Current.ViewReels;
-        // The outer loop runs over rows (the length of the first reel) and the inner loop over
-        // reels, so on a 5 by 3 field the order is (0,0), (1,0) … (4,0), then (0,1).
-        for (var y = 0; y < viewReels[0].Count; y++)
+        // Rows (the length of the first reel) come first and reels second, so on a 5 by 3 field
+        // the order is (0,0), (1,0) … (4,0), then (0,1).
+        var positions = Enumerable.Range(0, viewReels[0].Count)
+            .SelectMany(y => Enumerable.Range(0, viewReels.Count).Select(x => new Point(x, y)));
+
+        if (order == Slot290JackpotPayoutOrder.SmallestRewardFirst)
         {
-            for (var x = 0; x < viewReels.Count; x++)
+            // OrderBy is stable, so equal amounts stay in field order. Cells without a reward
+            // have a null key and come first.
+            positions = positions.OrderBy(cell => GetRewardAmount(cell));
+        }
+
+        foreach (var position in positions)
+        {
+            // This is checked before ReplaceWithStickyIcon removes the icon, because after
+            // that step Exist is false for this cell.
+            if (!hasAnyIconProcessed && _jackpotIconsHolder.Exist(position))
             {
-                var position = new Point(x, y);
-                // This is checked before ReplaceWithStickyIcon removes the icon, because after
-                // that step Exist is false for this cell.
-                if (!hasAnyIconProcessed && _jackpotIconsHolder.Exist(position))
-                {
-                    hasAnyIconProcessed = true;
-                }
+                hasAnyIconProcessed = true;
+            }
 
-                await JackpotIconWinAnimAsync(position, token);
+            await JackpotIconWinAnimAsync(position, token);
 
-                await Task.WhenAll(JackpotIconHideAnimAsync(position, token),
-                    AddJackpotIconToWinAmountAsync(position, token));
+            await Task.WhenAll(JackpotIconHideAnimAsync(position, token),
+                AddJackpotIconToWinAmountAsync(position, token));
 
-                await ReplaceWithStickyIcon(position,
-                    token);
-            }
+            await ReplaceWithStickyIcon(position, token);
         }
 
         if (hasAnyIconProcessed)
@@ -92,17 +111,27 @@
 
     private Task AddJackpotIconToWinAmountAsync(Point position, CancellationToken token)
     {
-        var jackpotMessage = _jackpotOnGameFieldProvider.GetJackpotMessageByPosition(position);
+        var rewardAmount = GetRewardAmount(position);
 
         // This step checks the message provider rather than the icon holder, so it adds the reward
-        // for any cell the provider matches, whether an icon sits there or not. The reward is
-        // truncated toward zero, so 1234.9 becomes 1234.
-        if (jackpotMessage != null)
-            return _footerWithTotalWin.AddAmountAsync((long) Math.Truncate(jackpotMessage.Reward),
+        // for any cell the provider matches, whether an icon sits there or not.
+        if (rewardAmount.HasValue)
+            return _footerWithTotalWin.AddAmountAsync(rewardAmount.Value,
                 _reSpinConfig.AddWinAmountAnimDuration,
                 token);
 
         return Task.CompletedTask;
+    }
+
+    // Returns null when the provider has no jackpot message for the cell. The reward is truncated
+    // toward zero, so 1234.9 becomes 1234.
+    private long? GetRewardAmount(Point position)
+    {
+        var jackpotMessage = _jackpotOnGameFieldProvider.GetJackpotMessageByPosition(position);
+        if (jackpotMessage == null)
+            return null;
+
+        return (long) Math.Truncate(jackpotMessage.Reward);
     }
 
     private async Task JackpotIconHideAnimAsync(Point position, CancellationToken token)
